When an assembly order is loaded, only its top-level items receive the order's warehouse id. Child items of a group never get it, so anything that reads the warehouse from a child item finds the wrong value. Every item in the loaded order should carry the order's warehouse, however deeply nested.

After mapping the items, the order overload of Map loops over model.OrderItems and sets WarehouseId to contract.WarehouseId, falling back to contract.Warehouse?.Id. The loop does not descend, and its own comment says that child items keep whatever WarehouseId they had. A grouped item and its components therefore disagree about the warehouse, although they belong to the same order. AssemblyOrderService returns the result of this mapping directly, so its consumers get the incomplete tree.

I keep the existing loop and its fallback rule, and after each top-level assignment I copy the value down through ChildItems recursively. The alternative is to pass the warehouse id into the item mapping, but that overload is used as a method group in Select(Map), so an extra parameter would change that call and mix an order-level value into item conversion. Copying from parent to child also means that the fallback is evaluated in one place only.

Take an order with a null WarehouseId, a Warehouse.Id of 5, and one item that has a child, which in turn has its own child. Today the top-level item gets 5 and the two descendants are not touched. With the change all three hold 5. If WarehouseId is 3 and Warehouse.Id is 5, all three hold 3. When the order has neither, the top-level item is set to null as before, and its descendants now become null too, which is consistent with their parent.

An item without children must pass through safely, so the recursion returns early when ChildItems is null and does nothing when it is empty. An order without items still skips the loop and keeps OrderItems null. The comments that limit the stamping to top-level items become false and have to be corrected. A test should pin down a tree at least three levels deep, with both the direct id and the fallback. It is still worth checking that no screen relies on child items having no warehouse, though that is probably not the case.

@@ -2,7 +2,7 @@
  * Converts assembly orders between service-side DTOs and save contracts and the client-side
  * models, in both directions. Loading goes through Map(AssemblyOrderDto), which builds the order
  * model and then maps each item recursively with its child items, descriptions, notes and
- * production request info. It then stamps every top-level item with the order's warehouse id.
+ * production request info. It then stamps every item, at any depth, with the order's warehouse id.
  * Saving goes through Map(AssemblyOrderModel, actions), which turns the model back into a save
  * contract and converts the item tree recursively. Note conversion is delegated to the injected
  * OrderNoteMapper, and allocation parameters and allocation info lists are mapped by their own
@@ -173,15 +173,33 @@
             };
 
             model.OrderItems = contract.AssemblyOrderItems?.Select(Map).ToList();
-            // Only top-level items are stamped here, and their child items keep whatever
-            // WarehouseId they had. The DTO's WarehouseId wins and Warehouse.Id is the fallback.
+            // Every item is stamped, child items included. The DTO's WarehouseId wins and
+            // Warehouse.Id is the fallback.
             // For example, a null WarehouseId with Warehouse.Id 5 gives each item 5.
             foreach (var item in model.OrderItems ?? new List<AssemblyOrderItemModel>())
             {
                 item.WarehouseId = contract.WarehouseId ?? contract.Warehouse?.Id;
+                StampChildItems(item);
             }
 
             return model;
+        }
+
+        /// <summary>
+        /// Copies the item's WarehouseId to its child items at every depth.
+        /// </summary>
+        private static void StampChildItems(AssemblyOrderItemModel item)
+        {
+            if (item.ChildItems == null)
+            {
+                return;
+            }
+
+            foreach (var childItem in item.ChildItems)
+            {
+                childItem.WarehouseId = item.WarehouseId;
+                StampChildItems(childItem);
+            }
         }
 
         /// <summary>
